Tags have a Name, an optional Label and a Unit, but nothing on the tag says how it should appear to the user. Every view has to work out for itself "the label if there is one, otherwise the name, plus the unit". It also has to watch three separate properties to keep that text current. Tags should expose their own display name and display text, with the unit appended. These should raise change notifications only when the shown text really changes. Derived tag types should be able to change how the unit is shown.

Today the class is a plain bag of notifying properties. Each setter for ItemType, RWType, Name, Description, Label, Unit and Keyword compares against the stored field. On a real change it stores the value and calls _OnPropertyChanged. That method raises PropertyChanged and then passes the name and value to the protected virtual _OnPropertyChangedOverride. Nothing combines these properties. A view that lists tags has to decide for itself whether to show Label or Name. It has to append Unit, and it has to subscribe to three property names to learn when its text is stale. That logic is specific to what a tag is, so it belongs on the tag rather than being repeated by every consumer.

I want two read-only properties. DisplayName returns Label when Label holds non-whitespace text and falls back to Name otherwise. DisplayText builds on DisplayName and appends the unit in brackets. Whitespace-only labels count as absent. A label of a single space would otherwise blank out the tag in a list, and that is almost certainly an editing leftover rather than an intended caption. The label itself is returned as it is, without trimming, so a deliberately padded label is not silently altered.

For the unit, the option lives in a protected virtual FormatDisplayText(displayName, unit). The default returns the display name alone when the unit is null or whitespace. When there is a unit it returns "displayName [unit]". If there is no display name at all, it returns just "[unit]" rather than a string with a stray leading space. A derived tag type that wants "name (unit)" or wants to hide units entirely overrides this one method. This fits the existing extension style, since the class already offers a protected virtual hook. I prefer this to a settable format-string property. That would be another notifying field, it would have to be validated, and it would behave differently per instance, when the need is really per tag type.

The harder part is notification. A computed property is only useful to a binding if PropertyChanged fires for it. The simple approach is to raise "DisplayName" and "DisplayText" every time Name, Label or Unit changes. That would contradict the rule stated on the setters, that they notify only on a real change. It would also produce noise: renaming a tag that has a label does not change what the user sees. So the Name, Label and Unit setters each capture DisplayName and DisplayText before storing the new value. After the normal notification has run, a small helper, _OnDisplayChanged, compares the current values with the captured ones and raises each derived name only if its text actually differs. String comparison with != is by content, which matches how the setters already compare.

I keep the capture inside the existing "if (_X != value)" block, so an assignment of an equal string still raises nothing at all. That behaviour is unchanged. Unit only affects DisplayText, but I route it through the same helper anyway. DisplayName will compare equal and stay silent, and all three setters then read the same way.

Next is the question of whether the derived notifications should go through _OnPropertyChanged and so reach _OnPropertyChangedOverride. I decide against it. Derived classes that override the hook already receive "Name", "Label" and "Unit" with their values, so they can recompute anything they need. Feeding them new names would change what existing overrides see. It would also pass a value that is not the value of a stored property. I therefore split the raising of PropertyChanged into its own private _RaisePropertyChanged(name). _OnPropertyChanged calls it and then the hook, exactly as before, so handlers still run before the hook. The display helper calls only _RaisePropertyChanged. The doc comment on _OnPropertyChanged gains a sentence saying so, so the ordering note stays accurate.

Ordering for a single assignment becomes: handlers for the stored property, then the override hook, then DisplayName if it changed, then DisplayText if it changed. A handler that reacts to "Label" and reads DisplayName already gets the new text, because the getter is computed from the fields and the field is stored first. Listeners that only care about the derived names see them after the underlying change has fully settled, including whatever the override hook did.

There is one reentrancy edge. If a handler or the override reacts to a Name change by setting Label, the inner Label setter does its own before/after comparison and may raise DisplayName. Control then returns to the outer Name setter, which compares against the values captured before Name changed and may raise DisplayName a second time. Listeners then get a duplicate notification. Both carry the correct final value, so bindings stay right, and I accept this rather than adding a suppression flag. The constructor is unaffected: it only sets UniqueId and RWType, neither of which feeds the display text. FormatDisplayText therefore is not called during construction, and a derived override cannot run before its own fields are ready. The getter does call a virtual method, but only when someone reads it or when Name, Label or Unit is assigned.

Here is an example with a tag that has Name "TT101", no Label and Unit "℃". Today there is nothing to read. The caller composes "TT101 ℃" in its own way and subscribes to Name, Label and Unit. With the new properties, DisplayName is "TT101" and DisplayText is "TT101 [℃]". Assigning Label = "Inlet temperature" today raises only "Label". Afterwards it raises "Label", then "DisplayName" (now "Inlet temperature"), then "DisplayText" ("Inlet temperature [℃]").

A second example continues from there. Assigning Name = "TT102" while the label is set raises "Name" today and still raises only "Name" afterwards, because DisplayName and DisplayText are unchanged. Assigning Unit = "" then raises "Unit" and "DisplayText", which becomes "Inlet temperature", but not "DisplayName".

Callers see only additions. Items lists of _CompositeTagBaseData keep working, and the empty CompositeTag subclass in the binary tests still compiles, because the new members are either public getters or protected virtual with a default body. Whether the binary serializer walks public properties still has to be checked. The two new properties have no setter and are computed, so a reader that assigns properties by reflection would probably skip them or fail to set them. My guess is that it writes the fields explicitly, in which case nothing changes in the stored format.

A test should pin down the fallback rules: null, empty and whitespace-only labels fall back to Name, and a real label wins. It should cover the default unit formatting with and without a unit, and with no display name. On notifications, it should subscribe to PropertyChanged on a CompositeTag and record the names raised. Setting Label on an unlabelled tag should give Label, DisplayName and DisplayText in that order. Setting Name on a labelled tag should give only Name. Setting Unit should give Unit and DisplayText. Assigning an equal value should give nothing. Another case should override _OnPropertyChangedOverride and assert that it never receives "DisplayName" or "DisplayText", and an override of FormatDisplayText should show up in DisplayText.

@@ -48,8 +48,11 @@
             {
                 if (_Name != value)
                 {
+                    string oldDisplayName = DisplayName;
+                    string oldDisplayText = DisplayText;
                     _Name = value;
                     _OnPropertyChanged("Name", value);
+                    _OnDisplayChanged(oldDisplayName, oldDisplayText);
                 }
             }
         }
@@ -76,8 +79,11 @@
             {
                 if (_Label != value)
                 {
+                    string oldDisplayName = DisplayName;
+                    string oldDisplayText = DisplayText;
                     _Label = value;
                     _OnPropertyChanged("Label", value);
+                    _OnDisplayChanged(oldDisplayName, oldDisplayText);
                 }
             }
         }
@@ -90,8 +96,11 @@
             {
                 if (_Unit != value)
                 {
+                    string oldDisplayName = DisplayName;
+                    string oldDisplayText = DisplayText;
                     _Unit = value;
                     _OnPropertyChanged("Unit", value);
+                    _OnDisplayChanged(oldDisplayName, oldDisplayText);
                 }
             }
         }
@@ -111,6 +120,38 @@
         }
 
         /// <summary>
+        /// Label when it holds non-whitespace text, otherwise Name.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(_Label) ? _Name : _Label; }
+        }
+
+        /// <summary>
+        /// DisplayName with the unit appended, as formatted by FormatDisplayText.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return FormatDisplayText(DisplayName, _Unit); }
+        }
+
+        /// <summary>
+        /// Builds DisplayText. Derived classes may override this to show the unit differently.
+        /// </summary>
+        protected virtual string FormatDisplayText(string displayName, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return displayName;
+            }
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return "[" + unit + "]";
+            }
+            return displayName + " [" + unit + "]";
+        }
+
+        /// <summary>
         /// RWType goes through its setter, so an overridden _OnPropertyChangedOverride runs before
         /// the derived constructor body. No PropertyChanged handler can be attached yet.
         /// </summary>
@@ -123,11 +164,32 @@
 
         /// <summary>
         /// Handlers are raised before the override hook sees the new value.
+        /// DisplayName and DisplayText changes reach handlers only; the hook already sees Name, Label and Unit.
         /// </summary>
         void _OnPropertyChanged(string name, object value)
         {
+            _RaisePropertyChanged(name);
+            _OnPropertyChangedOverride(name, value);
+        }
+
+        void _RaisePropertyChanged(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            _OnPropertyChangedOverride(name, value);
+        }
+
+        /// <summary>
+        /// Raises DisplayName and DisplayText only when their text really changed.
+        /// </summary>
+        void _OnDisplayChanged(string oldDisplayName, string oldDisplayText)
+        {
+            if (DisplayName != oldDisplayName)
+            {
+                _RaisePropertyChanged("DisplayName");
+            }
+            if (DisplayText != oldDisplayText)
+            {
+                _RaisePropertyChanged("DisplayText");
+            }
         }
 
         protected virtual void _OnPropertyChangedOverride(string name, object value) { }
